Several tests here check a behaviour that depends on an input with just one value for that input. The RFID dialog test only selects the second of two tags. The status bar test only checks the shift label while in the Short format. The state machine's key transition is only tried from a machine that has already moved around. The navigation pop-back is only tried to the bottom page. The unknown-name checks use a single name. A mistake that happens to work for that one value would go unnoticed. Each of these behaviours should be exercised over several inputs, and the existing checks should stay.

The file tests static managers through a few long facts, and each fact mostly pins one example per behaviour. That keeps the facts readable, but a single example is weak wherever the behaviour is really a function of some input. In the RFID dialog test the tags list has two entries and the row index is fixed at 1, with the assertion comparing against `tags[1]`. An implementation that always took the last row, or that took `DataRows.Count - 1`, would pass. The same goes for any off-by-one that happens to land on the second of two items.

The status bar fact checks `shift.Visible` only while the format is Short. After it switches to Full and Hidden it asserts only on the alpha label. It also never starts from a fresh bar in the Full or Hidden format, so every Full or Hidden state it sees is reached through an earlier Short setting. If the label refresh only happened on a transition out of Short, the fact would not notice.

The state machine fact tries the key transition "*" with F6 and F5. It does so only after the machine has passed through item1, auto, end and back to start, and after actions have run. Whether the same key from a freshly loaded machine behaves the same way is not pinned. The other wrong key, F6, is the only wrong key tried.

In the navigation fact, `PopControlToGuid` is checked for popping back to PageA, the bottom of the three pushed pages, and for a name that is not on the stack. Popping to a page in the middle, PageB, is never tried, and that is the case where a loop that pops one page too many or one too few shows up. Finally, the factory and navigation lookups for unregistered names each use one literal, "unknown" or "NoSuchPage", and each lookup uses only one of them.

xUnit already gives the tool for this: `[Theory]` with `[InlineData]`. The file imports Xunit and uses only `[Fact]` so far. I prefer theories over adding more asserts inside the existing facts. Inside one fact, each new example would inherit all the state the earlier lines left behind, which is exactly what makes the current examples hard to read in isolation. A theory runs each row as its own case, and a failure names the row.

The RFID fact turns into the theory itself. It does not build anything that other tests share, and generalising its row index is the whole point. The attribute becomes `[Theory]` with rows 0, 1 and 2, and the method takes an `int row`. The tags list grows to three entries, so the middle, first and last rows are all distinct. The selection uses `list.DataRows[row]` and the assertion uses `tags[row]`. The comment that says "the second one" would become false, so it is reworded. For row 0 the present code never selects that row, and the new case expects `tags[0]`. For row 2 it expects the third tag, identifier "3". The first Enter with no items still asserts `Assert.Empty(dialog.Results)` in every row, so that check is kept and now simply runs three times.

For the status bar I keep the existing fact as it stands. Its point is the sequence Short, Full, Hidden on one bar, and turning it into per-format rows would lose the check that a change of format updates a label already on screen. Beside it goes a theory over the three `MobileDeviceBar.KeyboardNotifyFormatType` values, with the expected visibility and text: Short gives visible and "A", Full gives visible and "Alpha", and Hidden gives not visible. Hidden has no expected text in the existing fact, so that row passes null and the theory skips the text assertion for it rather than inventing one. Every row also asserts `shift.Visible` is false, since only the alpha notification is set. That check is new for Full and Hidden. The form is shown for the same reason the existing fact gives, because WinForms reports `Visible` as false while the form is hidden.

For the state machine I add a theory that loads a fresh machine from `data/machine.xml` with the same validation as the fact. Its action only returns true, because the order of actions is the fact's business. It sets `context.Parameter` to the row's key, checks the state starts at "start", and then checks `NextState(ActivationCondition.KeyActivate, ref context)` and the resulting state. The rows are F5, which is taken and goes to item2, and F6 and F1, which are refused and stay at start. These values follow from the fact. The fact is at start when it presses F6 and gets false, then presses F5 and lands in item2. A fresh machine is also at start, which the fact asserts on its first line, so the same outcomes are expected. F1 fails for the same reason F6 does: the validation compares `c.Parameter` with `c.TransitionParameter`.

For navigation the theory pushes PageA, PageB and PageC and pops back by name, with rows for PageA and PageB. It checks that the returned control is a `Page` of the expected type. It checks that the page received the new context through `LastContext`, which the fact's comment says Page records in `InitControl`. It also checks that the page is now `CurrentControl`. For PageB the present tests check nothing through `PopControlToGuid`. Under the theory, PageB must come back with `back` as its context and sit on top, with PageC gone. I leave popping to the top page itself out, because the fact says nothing about what `PopControlToGuid` does when the named page is already current.

The managers are static, and the header already explains that state outlives a test. So the navigation theory restores the stack with `PopControlsToFirst(true)` in a finally, the same call the fact uses to unwind. It subscribes to no events, so there is no handler to remove. Leftover pages from earlier tests may sit below the pushed three. The lookup probably finds the nearest match from the top, and the theory asserts only on the page it gets back and on `CurrentControl`, so leftovers do not change the outcome.

The unregistered-name theory runs "unknown", "PageD" and "NoSuchPage" through `ControlFactory.Request`, `PageFactory.GetForm` and `NavigationManager.PopControlToGuid`, expecting null from each. The existing single-name asserts in the factory and navigation facts stay where they are, since checks should not be dropped. I avoid a lowercase "pagea" row, because the code does not tell me whether lookups are case sensitive, and I avoid an empty name.

All the calls the new theories make are already in the file in the same form: `PushControl`, `PopControlToGuid`, `PopControlsToFirst`, `Request`, `GetForm`, `LoadFromXml` and `NextState`, plus the status bar setters and `Controls.Find`. `Assert.IsType(Type, object)` and `Assert.IsAssignableFrom<T>` are standard xUnit asserts. Enum values and `typeof` expressions are valid attribute arguments, so the `InlineData` rows compile as written. Test classes in xUnit run their cases sequentially, so the theories do not race on the static managers.

Last, the header comment describes the file as tests through static entry points, with handlers removed in finally. I extend it by a sentence saying that where a behaviour depends on its input, such as the selected row, the pressed key, the notify format or the page popped to, a theory runs it over several inputs. That way a reader knows why some cases appear twice, once as a sequence in a fact and once as rows.

@@ -3,7 +3,9 @@
  * loader, the menu, the RFID dialog and the status bar, mostly through static entry points. The
  * static constructor registers the Page subclasses under fixed names, so the tests can push or
  * request them by name. Because those managers are static, state such as event handlers and
- * registrations outlives a single test, so handlers are removed in finally.
+ * registrations outlives a single test, so handlers are removed in finally. Where a behaviour
+ * depends on its input, such as the selected row, the pressed key, the notify format or the page
+ * popped to, a theory runs it over several inputs beside the fact that walks through a sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("PageA", typeof(PageA))]
+        [InlineData("PageB", typeof(PageB))]
+        public void NavigationPopsBackToEachPageBelowTheTop(string name, Type expected)
+        {
+            NavigationManager.PushControl("PageA", null);
+            NavigationManager.PushControl("PageB", null);
+            NavigationManager.PushControl("PageC", null);
+            try
+            {
+                var back = new Context();
+                // Popping to a page in the middle must stop there, not one page early or late,
+                // and hand that page the new context.
+                Page page = Assert.IsAssignableFrom<Page>(NavigationManager.PopControlToGuid(name, back));
+                Assert.IsType(expected, page);
+                Assert.Same(back, page.LastContext);
+                Assert.Same(page, NavigationManager.CurrentControl);
+            }
+            finally
+            {
+                // The stack is static, so it is unwound for the tests that follow.
+                NavigationManager.PopControlsToFirst(true);
+            }
+        }
+
         [Fact]
         public void FactoriesRegisterOnceAndPagesAreCached()
         {
@@ -114,6 +141,18 @@
             Assert.Same(page, PageFactory.GetForm("PageB", new Context()));
             Assert.True(page.ClearCount > cleared);
             Assert.Null(PageFactory.GetForm("unknown"));
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("PageD")]
+        [InlineData("NoSuchPage")]
+        public void UnregisteredNamesAreNotFound(string name)
+        {
+            // None of these names is registered, so every lookup by name gives null.
+            Assert.Null(ControlFactory.Request(name));
+            Assert.Null(PageFactory.GetForm(name));
+            Assert.Null(NavigationManager.PopControlToGuid(name, new Context()));
         }
 
         [Fact]
@@ -160,6 +199,27 @@
             Assert.Null(StateMachine.LoadFromXml<StateMachine>("missing.xml", validation, action));
         }
 
+        [Theory]
+        [InlineData("F5", true, "item2")]
+        [InlineData("F6", false, "start")]
+        [InlineData("F1", false, "start")]
+        public void StateMachineTakesTheKeyTransitionOnlyForItsParameter(string key, bool taken, string state)
+        {
+            StateFunction validation = (string name, ref StateContext c) =>
+                name == "Accept" || (name == "Parameter" && c.Parameter == c.TransitionParameter);
+            StateFunction action = (string name, ref StateContext c) => true;
+            StateMachine machine = StateMachine.LoadFromXml<StateMachine>(
+                Path.Combine(Configuration.AppPath, "data/machine.xml"), validation, action);
+            var context = new StateContext();
+            context.Parameter = key;
+
+            // A freshly loaded machine is at start, where "*" applies like anywhere else: only
+            // the transition's own key moves it, and any other key leaves the state as it is.
+            Assert.Equal("start", machine.CurrentState.Identifier);
+            Assert.Equal(taken, machine.NextState(ActivationCondition.KeyActivate, ref context));
+            Assert.Equal(state, machine.CurrentState.Identifier);
+        }
+
         [Fact]
         public void XmlLoaderReadsTheShippedFormStyles()
         {
@@ -210,8 +270,11 @@
             Assert.Empty(new MenuControl().Controls.OfType<AdvancedList>().Single().DataRows);
         }
 
-        [Fact]
-        public void RfidDialogTakesTheSelectedTagOnEnter()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RfidDialogTakesTheSelectedTagOnEnter(int row)
         {
             using (var dialog = new RfidScanDialog())
             {
@@ -222,14 +285,20 @@
                 // Enter with no items yields no results.
                 Assert.Empty(dialog.Results);
 
-                var tags = new List<RFIDTag> { new RFIDTag { Identifier = "1" }, new RFIDTag { Identifier = "2" } };
+                // Three tags, so the first, a middle and the last row are each selected once.
+                var tags = new List<RFIDTag>
+                {
+                    new RFIDTag { Identifier = "1" },
+                    new RFIDTag { Identifier = "2" },
+                    new RFIDTag { Identifier = "3" }
+                };
                 dialog.Items = tags;
                 AdvancedList list = dialog.Controls.OfType<AdvancedList>().Single();
-                list.SelectedRow = list.DataRows[1];
+                list.SelectedRow = list.DataRows[row];
                 enter.Invoke(dialog, new object[] { dialog, new KeyPressEventArgs('\r') });
-                // Enter takes the tag of the selected row, the second one, and closes the dialog
-                // with OK.
-                Assert.Same(tags[1], dialog.Results.Single());
+                // Enter takes the tag of the selected row, whichever row that is, and closes the
+                // dialog with OK.
+                Assert.Same(tags[row], dialog.Results.Single());
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
         }
@@ -263,5 +332,31 @@
                 Assert.False(alpha.Visible);
             }
         }
+
+        [Theory]
+        [InlineData(MobileDeviceBar.KeyboardNotifyFormatType.Short, true, "A")]
+        [InlineData(MobileDeviceBar.KeyboardNotifyFormatType.Full, true, "Alpha")]
+        [InlineData(MobileDeviceBar.KeyboardNotifyFormatType.Hidden, false, null)]
+        public void StatusBarShowsEachFormatOnAFreshBar(MobileDeviceBar.KeyboardNotifyFormatType format, bool visible, string text)
+        {
+            using (var form = new Form())
+            {
+                var bar = new MobileDeviceBar.MobileDeviceBar();
+                form.Controls.Add(bar);
+                // Shown for the same reason as above: Visible reads false while the form is hidden.
+                form.Show();
+                Control alpha = bar.Controls.Find("AlphaKeyLabel", false).Single();
+                Control shift = bar.Controls.Find("ShiftKeyLabel", false).Single();
+
+                bar.AlphaNotification = true;
+                bar.KeyboardNotifyFormat = format;
+                // Each format is set once on a new bar, not reached from Short, and the shift
+                // label stays hidden in every format since only alpha is notified.
+                Assert.Equal(visible, alpha.Visible);
+                if (text != null)
+                    Assert.Equal(text, alpha.Text);
+                Assert.False(shift.Visible);
+            }
+        }
     }
 }
